When a chosen program path is refused, the app matcher only returns null. The reason is lost. It could be an empty value, a relative path, a control character, a file that is not an .exe, a network path, or a path the system could not resolve. Callers have nothing to show the user, and today a refused entry in the app list just disappears.

Each refusal should come with a short, human-readable reason that callers can display. The accepted paths and the returned matches must stay exactly as they are, and existing callers must keep working without changes.

NormalizeExePath is the only gate that decides whether a user-supplied string counts as a usable executable path, and ForExe builds on it. Today it refuses input in seven different ways. A null or whitespace-only value is refused, as is anything over 1024 characters and any control character anywhere in the string. After trimming and quote stripping, a path is also refused if Path.IsPathFullyQualified says it is not fully qualified, or if Path.GetFullPath throws. Last come the checks on the resolved path: it must end in ".exe", must not start with two backslashes, and must have a drive letter followed by a colon. Every one of these ends in a bare "return null". The GetFullPath failure is caught with an untyped catch, so even the exception message is thrown away.

The callers show why this matters. The app-side controller maps its list through AppMatcher.ForExe(a.Path) and then filters with OfType<AppMatch>(), so a refused entry simply vanishes from the set of split-tunnelled apps. The tunnel engine calls NormalizeExePath(value) and can only tell that the value was bad, not why. A user who pasted "notes\app.exe" or "C:\Tools\readme.txt" gets no hint about what to fix. The function already knows exactly which rule failed at the moment it returns, so the information exists; it is just not passed on.

What I want is for every refusal inside the normalization to carry a specific reason, and for ForExe to pass that reason through. Both existing signatures must stay source-compatible and behave identically. For that reason I am not changing the return type or throwing exceptions. Throwing would break the tunnel engine's null check and the controller's OfType filter, and it would turn a routine invalid input into an exceptional path. A separate "explain" function that repeats the checks would be another option, but then the checks and the explanation could drift apart. The cleaner shape is a single implementation with an out parameter for the reason. The old one-argument NormalizeExePath becomes a thin expression-bodied wrapper that discards it.

For ForExe I use the same pattern. The existing signature, with its optional sharedFolders parameter, forwards to a new overload that takes "out string? error" as its second parameter. Overload resolution stays unambiguous. ForExe(a.Path) can only bind to the original, because an out parameter has no default and must be supplied. ForExe(exePath, out _, sharedFolders) can only bind to the new one, because a discard cannot convert to IReadOnlyCollection<string>. The same reasoning covers the two NormalizeExePath forms. In the new ForExe, the normalization result is the only way to get null. Every later return, including the Store-package fallback to an exact-exe match, is a success, so error stays null there. That is right: falling back to AppMatchKind.Exe is a deliberate narrowing, not a failure.

The reasons themselves should name the rule that failed and, where useful, echo the offending value so the user can spot the problem. The empty/whitespace and length checks are currently one combined condition. I split them so the user is told "No executable path was given." in one case and the actual length against the limit in the other. I lift 1024 into a private constant, MaxPathLength, so the check and the message cannot disagree. The control-character loop becomes an indexed for loop. The message can then say which character it found, as a U+ code, and where, using a one-based position because that is how a person counts. For "C:\a" followed by a tab and "b.exe", the tab sits at index 4, so the message reads "The path contains a control character (U+0009) at position 5."

The relative-path refusal echoes the trimmed value and gives an example of the expected form. With "notes\app.exe", the present lines return null with no explanation. The new lines also return null but report that "notes\app.exe" is not a full path and should be given with a drive letter, such as C:\Tools\app.exe. The catch around GetFullPath keeps catching everything, so no input that returns null today can start throwing, but it now keeps ex.Message in the reason. The ".exe" check reports the resolved path. With "C:\Tools\readme.txt" the present lines return null, and the new lines say it does not end in .exe and that only executable files can be chosen. The two-backslash check gets a message that names network (UNC) and device paths and points the user to a local drive. The final drive-letter check says the path does not start with a drive letter.

One edge case needs a decision. The length and whitespace check runs on the raw string, before trimming and quote stripping. So input like a pair of quotes, or quotes around spaces, passes the first check and leaves an empty or blank string after Trim().Trim('"'). Today that blank string fails IsPathFullyQualified and returns null. If I left it, the new message would say that an empty quoted string "is not a full path", which is technically true but useless. I add a check on the trimmed value that reuses "No executable path was given.". The outcome is still null, so no caller sees a different result, only a better reason.

It matters that the order of the checks does not change, because the order decides which reason is reported when several rules fail. A long relative path with a control character is still refused first for length, then for the control character, and so on. That matches the checks as they stand, so any earlier refusal still wins. The resolved path returned on success is built exactly as before: trim, strip quotes, GetFullPath. The comment stating that any result has the form C:\...\x.exe stays true.

The out parameter is assigned null at the very top of the new NormalizeExePath, so every path satisfies definite assignment without repeating it. On success the caller gets a non-null path and a null error, and on failure a null path and a non-null error. That invariant is simple to rely on and simple to test. Nullable flow analysis already knows that path is non-null after string.IsNullOrWhiteSpace returns false, so the loop can index into it without suppression.

I keep the messages in plain English sentences ending with a period, in the same tone as the file's comments. They are meant to be shown to the user, not parsed, so I avoid codes or prefixes that would look like a format to depend on. Nothing here touches stored settings: the strings saved for AppMatch values are produced by the untouched later part of ForExe.

The header comment describes how ForExe decides the breadth of a match and that it validates through NormalizeExePath. It should also say that a refusal now comes with a reason through the overloads that take an error out parameter, so the next reader knows where to look when wiring this into the UI. The XML summary on the new NormalizeExePath overload should say the same in one sentence.

Tests should pin down a few things. Every input that returns null today still returns null from both overloads, and every accepted input returns the same string, with error null. For each rule, a representative input should produce a non-null error naming that rule. Empty, whitespace, a bare pair of quotes, a 1025-character string, an embedded tab, "notes\app.exe", "C:\Tools\readme.txt", a \\server\share path and a \\?\ device path together cover every branch except the GetFullPath failure and the final drive-letter check. ForExe with the out parameter should give a null error for a Store path whose folder fails the package pattern, since that is an exact-exe match rather than a failure. The one-argument ForExe should return the same AppMatch as before for a versioned folder such as C:\Tools\App\2.1.0\app.exe, which still widens to C:\Tools\App.

Wiring the reasons into the controller and the engine is follow-up work in those files. Because the old signatures stay intact, that can happen later without anything breaking in the meantime.

@@ -2,7 +2,9 @@
  * Decides how broadly a chosen executable is matched: by the exact file, by a Store package
  * pattern or by its containing folder. ForExe validates the path through NormalizeExePath and
  * checks for WindowsApps first. It then matches only the file inside shared system or user
- * folders, and otherwise widens a version-numbered folder to its parent.
+ * folders, and otherwise widens a version-numbered folder to its parent. When a path is
+ * refused, the overloads taking an error out parameter report why, so callers can tell the
+ * user instead of dropping the entry silently.
  */
 using System.Text.RegularExpressions;
 
@@ -20,31 +22,85 @@
         @"^(?<name>[^_\\]+)_(?<ver>\d+(\.\d+){1,3})_(?<arch>[^_\\]*)_(?<res>[^_\\]*)_(?<pub>[a-z0-9]{13})$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    public static string? NormalizeExePath(string? path)
+    private const int MaxPathLength = 1024;
+
+    public static string? NormalizeExePath(string? path) => NormalizeExePath(path, out _);
+
+    /// <summary>
+    /// Same as the one-argument form, but when the path is refused <paramref name="error"/>
+    /// says why, in a sentence that can be shown to the user.
+    /// </summary>
+    public static string? NormalizeExePath(string? path, out string? error)
     {
-        if (string.IsNullOrWhiteSpace(path) || path.Length > 1024) return null;
-        foreach (var c in path)
+        error = null;
+        if (string.IsNullOrWhiteSpace(path))
         {
-            if (char.IsControl(c)) return null;
+            error = "No executable path was given.";
+            return null;
+        }
+        if (path.Length > MaxPathLength)
+        {
+            error = $"The path is {path.Length} characters long; at most {MaxPathLength} are allowed.";
+            return null;
+        }
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (char.IsControl(path[i]))
+            {
+                error = $"The path contains a control character (U+{(int)path[i]:X4}) at position {i + 1}.";
+                return null;
+            }
         }
 
         // Trimming comes before quote stripping, so a pasted quoted path works; relative paths are
         // refused before GetFullPath could resolve them against the current directory.
         var full = path.Trim().Trim('"');
-        if (!Path.IsPathFullyQualified(full)) return null;
+        if (string.IsNullOrWhiteSpace(full))
+        {
+            error = "No executable path was given.";
+            return null;
+        }
+        if (!Path.IsPathFullyQualified(full))
+        {
+            error = $"\"{full}\" is not a full path; give it with a drive letter, such as C:\\Tools\\app.exe.";
+            return null;
+        }
         try { full = Path.GetFullPath(full); }
-        catch { return null; }
-        if (!full.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return null;
+        catch (Exception ex)
+        {
+            error = $"The path could not be resolved: {ex.Message}";
+            return null;
+        }
+        if (!full.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            error = $"\"{full}\" does not end in .exe; only executable files can be chosen.";
+            return null;
+        }
         // UNC and device paths start with two backslashes and are refused, so any result has the
         // form C:\...\x.exe.
-        if (full.StartsWith(@"\\", StringComparison.Ordinal)) return null;
-        if (full.Length < 4 || full[1] != ':') return null;
+        if (full.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            error = "Network (UNC) and device paths are not supported; choose an executable on a local drive.";
+            return null;
+        }
+        if (full.Length < 4 || full[1] != ':')
+        {
+            error = $"\"{full}\" does not start with a drive letter.";
+            return null;
+        }
         return full;
     }
 
     public static AppMatch? ForExe(string? exePath, IReadOnlyCollection<string>? sharedFolders = null)
+        => ForExe(exePath, out _, sharedFolders);
+
+    /// <summary>
+    /// Same as the form without <paramref name="error"/>, which is set to the reason the path was
+    /// refused whenever null is returned.
+    /// </summary>
+    public static AppMatch? ForExe(string? exePath, out string? error, IReadOnlyCollection<string>? sharedFolders = null)
     {
-        var exe = NormalizeExePath(exePath);
+        var exe = NormalizeExePath(exePath, out error);
         if (exe is null) return null;
 
         string? dir = Path.GetDirectoryName(exe);
